An update check-in input carries exactly the fields a caller assigned, but an assignment is final. Code that receives a partly filled instance cannot tell whether a field was assigned null or never touched, and it cannot take a field out again: setting it to null still sends the field, with a null value. For an update, "send null" and "leave out" are different requests. Callers should be able to ask, for each of the six fields, whether it is currently assigned, and to withdraw it so it is left out. Existing assignment behaviour and JSON handling must stay as they are.

This class exists to carry a subset. Each setter stores an InputPropertyInfo holding the field's GraphQL name and the value, and GetPropertyValues yields only the fields that have been assigned. The marker for "assigned" is the name: the comment on _isnObj says the field stays at its default until IsnObj is assigned and is skipped while its Name is null. So there are really two states per field, present and absent, and the value is a separate matter.

The trouble is that the public surface only lets a caller move in one direction. Every setter writes a non-null name whatever value it is given, so once a property has been touched the field is present for the rest of the instance's life. Assigning null looks like an undo, but it isn't one: it replaces the stored value with null and keeps the field in the subset.

That distinction matters for an update more than for most inputs. Leaving a field out of an update normally means "don't change this", while sending null normally means "make this empty". I can't settle from here how the server treats each of these fields, so that is probably rather than certainly the case, but the class already keeps the two apart and callers should be able to as well.

The second half of the gap is reading. The getters hand back the stored value, so a field assigned null and a field nobody touched both read as null. Code that receives an instance built elsewhere and wants to fill in a session id only when none was chosen cannot make that decision properly. An instance of this type travels as the data part of a check-in update and also as an attached check-in inside another mutation, so a helper that adjusts one before it is sent is an entirely plausible consumer.

Take an example. A caller assigns KindObj and SessionId, then decides the session id should not be part of this update. Today the only tool is SessionId = null. The setter stores Name "sessionId" with a null Value, so the sequence has two entries, kindObj with its value and sessionId with null. With the new member the caller calls ClearSessionId(), _sessionId goes back to its default with a null Name, and the sequence holds kindObj alone.

A second example covers the reading side. On one instance SessionId is assigned null, on another it is never touched. Reading SessionId gives null for both, with nothing to separate them. HasSessionId returns true for the first, because the stored name is "sessionId", and false for the second, because the name is still null. The answer matches what will actually be sent, which is the only definition of "assigned" worth exposing.

I considered changing the setters so that null withdraws the field. That would be shorter, but it would take away the ability to send an explicit null, and any caller relying on that today would silently send less than before. The two meanings need two spellings, so null stays a value and withdrawal gets its own method.

I also considered a single pair of members taking the field name as a string. It would be compact, but a misspelt name would then need a policy at run time, and callers would have to know the GraphQL spelling "isnUser" next to the C# spelling IsnUser. The class already gives each field its own typed property, so a Has property and a Clear method per field follow its shape and let the compiler check the name. The cost is repetition, which this class accepts already.

For the implementation, Clear assigns default(InputPropertyInfo) to the backing field. That is exactly the state the field starts in, so a cleared field and an untouched one are indistinguishable, and nothing that reads the backing fields needs a special case. Nulling only the Name would leave a stale value behind for the getter to return, which would be a confusing half-state. Has tests whether Name is non-null, the same condition the comment on _isnObj gives for being skipped, turned round.

The new Has members are public properties on a type whose other properties carry JsonConverter attributes, so it probably passes through Json.NET somewhere. By default Json.NET picks up public properties, and six extra booleans in the output would be an unwelcome side effect. Each of them therefore gets JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. The Clear members are methods, so the serializer has no interest in them. I also avoid the "Specified" suffix on purpose, because Json.NET gives that name a meaning of its own and it would start to influence which properties are written.

UserCl deserves a word of its own, since its value is a container with fields of its own. HasUserCl answers only whether something is stored under userCl, be it an empty container, a filled one or null. It does not look inside, and ClearUserCl drops the reference here without altering the container object, which the caller may still hold. I put a short comment on HasUserCl so that nobody reads it as "has any nested field set".

A few edge cases follow from the design. Clearing a field that was never assigned just writes the default over the default, so it is harmless and needs no check. Assigning after clearing works as a first assignment does, because the setter builds a whole new InputPropertyInfo. The order of the yielded entries does not depend on when fields are set, cleared or set again, since the summary above the sequence fixes it as isnObj, kindObj, isnUser, sessionId, apptrId, userCl. Callers that never use the new members get precisely the results they get now.

Two comments need to keep up. The header says the sequence contains the fields that were assigned, which stops being accurate once an assignment can be withdrawn, so it should speak of the fields assigned at that point and mention the two new kinds of member. The comment on _isnObj describes only the way out of the default state, and should say that ClearIsnObj leads back to it.

Tests should pin the three states of a field separately: untouched, assigned null and assigned then cleared. For each of the six, Has should be false, true and false, and the field's name should be missing, present with a null value and missing in the sequence. With six near-identical pairs, the likely slip is a member touching its neighbour's backing field, so a test should assign all six, clear one, and expect the other five in order. Finally, one test should serialize an instance with plain Json.NET and check that no name starting with "Has" shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Collects the fields of a check-in update as optional named values: isnObj, kindObj, isnUser,
  * sessionId, apptrId and a nested userCl container. Setters record each value with its field name
- * and getters read it back. GetPropertyValues yields only the fields that were assigned, in
- * declaration order, so an instance carries exactly the subset a caller set.
+ * and getters read it back. A Has property tells whether a field is assigned, and a Clear method
+ * withdraws the assignment. GetPropertyValues yields only the fields that are assigned at that
+ * point, in declaration order, so an instance carries exactly the subset a caller left set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,8 +13,8 @@
     public class UpdateCheckinDataInput : IGraphQlInputObject
     {
         /// <summary>
-        /// Stays at its default until IsnObj is assigned; GetPropertyValues skips it while its Name
-        /// is null.
+        /// Stays at its default until IsnObj is assigned and returns to it on ClearIsnObj;
+        /// GetPropertyValues skips it while its Name is null.
         /// </summary>
         private InputPropertyInfo _isnObj;
 
@@ -47,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// True while IsnObj is assigned, even if the assigned value is null. The Has properties
+        /// are kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsnObj
+        {
+            get
+            {
+                return _isnObj.Name != null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws IsnObj, so that the field is left out altogether. Assigning null instead
+        /// keeps the field and sends it with a null value.
+        /// </summary>
+        public void ClearIsnObj()
+        {
+            _isnObj = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> KindObj
         {
@@ -61,6 +84,20 @@
             }
         }
 
+        [JsonIgnore]
+        public bool HasKindObj
+        {
+            get
+            {
+                return _kindObj.Name != null;
+            }
+        }
+
+        public void ClearKindObj()
+        {
+            _kindObj = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnUser
         {
@@ -75,6 +112,20 @@
             }
         }
 
+        [JsonIgnore]
+        public bool HasIsnUser
+        {
+            get
+            {
+                return _isnUser.Name != null;
+            }
+        }
+
+        public void ClearIsnUser()
+        {
+            _isnUser = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> SessionId
         {
@@ -89,6 +140,20 @@
             }
         }
 
+        [JsonIgnore]
+        public bool HasSessionId
+        {
+            get
+            {
+                return _sessionId.Name != null;
+            }
+        }
+
+        public void ClearSessionId()
+        {
+            _sessionId = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> ApptrId
         {
@@ -101,6 +166,20 @@
             {
                 _apptrId = new InputPropertyInfo { Name = "apptrId", Value = value };
             }
+        }
+
+        [JsonIgnore]
+        public bool HasApptrId
+        {
+            get
+            {
+                return _apptrId.Name != null;
+            }
+        }
+
+        public void ClearApptrId()
+        {
+            _apptrId = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -122,6 +201,24 @@
             {
                 _userCl = new InputPropertyInfo { Name = "userCl", Value = value };
             }
+        }
+
+        /// <summary>
+        /// True while UserCl itself is assigned; says nothing about the fields set inside the
+        /// container.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserCl
+        {
+            get
+            {
+                return _userCl.Name != null;
+            }
+        }
+
+        public void ClearUserCl()
+        {
+            _userCl = default(InputPropertyInfo);
         }
 
         /// <summary>
